On the what's-new page, taps on the main item and on list items are tracked, but taps on the links are not. A web view, a PDF or an in-app menu opens and analytics hears nothing, so we can't tell which announcements lead people onward.

Please report link taps as an event of their own, giving the kind of link, its text and, where the link sits inside an item, that item's id and Thai and English titles. Item events must stay as they are, and a tracking failure must never stop a link from opening.

The page has two sorts of tap that lead somewhere. Tapping the main item or a list item builds a dictionary with whatsnew_id, whatsnew_topic_th and whatsnew_topic_en, sends it as "whatsnew_list", and then pushes the detail page. Tapping a link goes straight into a switch on linkModel.Type and opens a web view, a PDF view or an in-app menu. Nothing in those three cases touches eventTracker, so the second sort of tap leaves no trace.

That gap matters because a link is often the point of an announcement. Someone reading the current numbers sees which items are opened, but not whether anybody follows the links. The page already holds the tracker through whatsNewPageVM and has the LinkModel in hand when the tap is handled, so the missing piece belongs here and needs nothing new from the view model.

I want a separate event name, "whatsnew_link", and not a second use of "whatsnew_list". Reusing the old name would mix link taps into a count that today means an item was opened, and any report built on it would jump without a real change in behaviour. With a new name the old series keeps its meaning. I put both names in constants next to the view model field so that the difference is plain in one spot.

The link event should describe the item with the same three keys as the item events, so the two can be joined on whatsnew_id. Both item handlers currently spell those keys out by hand, and a third copy would be easy to let drift. So I move the dictionary into GetItemParameters and have all three paths use it. The detail page is constructed from both Main and the list's whatsNewModel, so Main is probably a WhatsNewModel as well, which is what the helper takes.

The harder question is which item a link belongs to. The link's own model is not an obvious place to find that, and I don't want to assume a back-reference. The visual tree can answer it: a label inside an item's template has an ancestor whose BindingContext is the WhatsNewModel. FindOwningItem starts at the label and follows Parent until it meets such an element or runs out of parents. The label itself is bound to the link, so the first step simply passes it by.

A link around the main item may not have such an ancestor, because the head could be bound through the page's view model. I considered falling back to WhatsNewCollection.Main when the walk finds nothing. That would be a guess, though, and a wrong id in analytics is worse than a missing one. In that case the event goes out with just the link type and text. Whether the head's links resolve to an item depends on the XAML bindings and still has to be checked there.

Take a list item with Id "12", TitleTh "ก" and TitleEn "Promo", holding a link of type WebView with the text "Read more". Under the present lines a tap pushes WhatsNewWebviewPage and sends nothing. Under the new lines the same tap first sends "whatsnew_link" with whatsnew_id "12", whatsnew_topic_th "ก", whatsnew_topic_en "Promo", whatsnew_link_text "Read more" and the type's ToString() value in whatsnew_link_type. That value is "WebView" if LinkTypes is an enum, as it probably is. Then the same page is pushed with the same two arguments.

For comparison, tapping that item itself, with IsShowDetail true, sends "whatsnew_list" with "12", "ก" and "Promo" both before and after. The keys, their order, the values and the event name are identical, and the event still goes out ahead of the push. Only the place where the dictionary is built differs.

Failure handling needs some care. The tap handlers discard exceptions, so if the tracker threw inside the link handler the rest of the tap would be skipped, and a link that opens today would stop opening. TrackLinkTap therefore has its own try with an empty catch, in the style the page already uses, and control returns to the case whatever happens. I leave the item handlers as they are on this point, because changing when they go on to navigate is a different matter.

I call the helper inside each of the three cases, not once ahead of the switch. A type that matches none of them opens nothing, and counting it as a followed link would be misleading. The event is sent before navigation, as with items, so it records the tap and not the successful opening: a menu link whose navigation fails is still reported. I also leave LinkUrl out of the event. The type, text and item id are enough to tell links apart, and menu links do not use the address anyway.

The summary at the top of the file says link taps only open something, and that a failed tap does nothing. The first becomes incomplete, and the second is already untrue because an item event can precede a failed navigation, so I reword both. The home page, the landing view model and the deep link helper all create the page with the parameterless constructor, which does not change, so nothing is needed on their side.

A test with a fake tracker should pin down a few things. A link label nested in an element bound to an item yields one "whatsnew_link" event with all five keys; one without such an ancestor yields only the two link keys; an unmatched type yields none. A tracker that throws must still let the web view be pushed. Finally, both item taps should be checked to send exactly the three existing keys under "whatsnew_list".

@@ -3,8 +3,10 @@
  * and the first appearance loads the items through that view model. Three tap handlers then route
  * the user onward. Taps on the main item or a list item go to a detail page only when that item's
  * IsShowDetail is true, and send a "whatsnew_list" tracking event with its id and Thai and English
- * titles first. Link taps open a web view, a PDF view or an in-app menu by link type. Each tap
- * handler discards any exception, so a failed tap does nothing.
+ * titles first. Link taps open a web view, a PDF view or an in-app menu by link type, and send a
+ * "whatsnew_link" tracking event first with the link's type and text, plus the id and titles of
+ * the item around the link when there is one. Each tap handler discards any exception, so a failed
+ * tap opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public partial class WhatsNewPage : ContentPage, INavigationActionBarConfig
     {
+        // Link taps have their own event name so that they do not add to the count of opened items.
+        private const string ItemTapEvent = "whatsnew_list";
+        private const string LinkTapEvent = "whatsnew_link";
+
         protected WhatsNewPageVM whatsNewPageVM;
         public int AnimationStyle { get; set; }
         public WhatsNewPage()
@@ -55,13 +61,7 @@
                 {
                     return;
                 }
-                Dictionary<string, string> whatnewClick = new Dictionary<string, string>
-                {
-                    { "whatsnew_id", whatsNewPageVM.WhatsNewCollection.Main.Id },
-                    { "whatsnew_topic_th", whatsNewPageVM.WhatsNewCollection.Main.TitleTh },
-                    { "whatsnew_topic_en", whatsNewPageVM.WhatsNewCollection.Main.TitleEn },
-                };
-                whatsNewPageVM.eventTracker.SendEvent("whatsnew_list", whatnewClick);
+                whatsNewPageVM.eventTracker.SendEvent(ItemTapEvent, GetItemParameters(whatsNewPageVM.WhatsNewCollection.Main));
 
                 await Navigation.PushAsync(new WhatsNewDetailPage(whatsNewPageVM.WhatsNewCollection.Main));
             }
@@ -78,18 +78,56 @@
                 {
                     return;
                 }
-                Dictionary<string, string> whatnewClick = new Dictionary<string, string>
-                {
-                    { "whatsnew_id", whatsNewModel.Id },
-                    { "whatsnew_topic_th", whatsNewModel.TitleTh },
-                    { "whatsnew_topic_en", whatsNewModel.TitleEn },
-                };
-                whatsNewPageVM.eventTracker.SendEvent("whatsnew_list", whatnewClick);
+                whatsNewPageVM.eventTracker.SendEvent(ItemTapEvent, GetItemParameters(whatsNewModel));
 
                 await Navigation.PushAsync(new WhatsNewDetailPage(whatsNewModel));
             }
             catch { }
         }
+
+        // Item taps and link taps describe an item with the same keys, so the events can be joined.
+        private Dictionary<string, string> GetItemParameters(WhatsNewModel whatsNewModel)
+        {
+            return new Dictionary<string, string>
+            {
+                { "whatsnew_id", whatsNewModel.Id },
+                { "whatsnew_topic_th", whatsNewModel.TitleTh },
+                { "whatsnew_topic_en", whatsNewModel.TitleEn },
+            };
+        }
+
+        // Walks up from the tapped element to the nearest one bound to an item. Returns null when
+        // the link is not inside such an element.
+        private WhatsNewModel FindOwningItem(Element element)
+        {
+            while (element != null)
+            {
+                WhatsNewModel whatsNewModel = element.BindingContext as WhatsNewModel;
+                if (whatsNewModel != null)
+                {
+                    return whatsNewModel;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
+
+        private void TrackLinkTap(Element source, LinkModel linkModel)
+        {
+            // A tracking failure is discarded here so that the link itself still opens.
+            try
+            {
+                WhatsNewModel whatsNewModel = FindOwningItem(source);
+                Dictionary<string, string> linkClick = whatsNewModel == null
+                    ? new Dictionary<string, string>()
+                    : GetItemParameters(whatsNewModel);
+                linkClick["whatsnew_link_type"] = linkModel.Type.ToString();
+                linkClick["whatsnew_link_text"] = linkModel.LinkText;
+                whatsNewPageVM.eventTracker.SendEvent(LinkTapEvent, linkClick);
+            }
+            catch { }
+        }
+
         private async void Link_Tapped(object sender, EventArgs e)
         {
             try
@@ -100,12 +138,15 @@
                 switch (linkModel.Type)
                 {
                     case LinkTypes.WebView:
+                        TrackLinkTap(sender as Label, linkModel);
                         await Navigation.PushAsync(new WhatsNewWebviewPage(linkModel.LinkUrl,linkModel.LinkText));
                         break;
                     case LinkTypes.PDF:
+                        TrackLinkTap(sender as Label, linkModel);
                         await Navigation.PushAsync(new PdfWebViewPage(linkModel.LinkUrl, linkModel.LinkText));
                         break;
                     case LinkTypes.Menu:
+                        TrackLinkTap(sender as Label, linkModel);
                        // Menu links use MobileAppMenuType for in-app navigation, so LinkUrl is not
                        // used on this path.
                        await DeepLinks.DeelLinkInApp(linkModel.MobileAppMenuType);
